Each chart type of the query viewer is spelled out twice, once for the HTML form and once for the abstract form, in two long lists far apart. Nothing ties the lists together, so a chart type added or corrected in one and forgotten in the other silently loses its ChartType setting in that form. Keep both spellings of every chart type together in one place that both forms read, so that neither can be forgotten. The markup and the abstract properties produced today must stay exactly as they are, for every chart type and for unlisted values.

The chart type is one setting with two written forms. The HTML form wants a readable label such as "Stacked column 3D", and the abstract form wants a compact name such as StackedColumn3D. Today each generator carries its own switch over ChartTypeEnum with sixteen cases, one appending a finished ChartType attribute to the StringBuilder and the other adding a ChartType entry to the dictionary. The two lists cover the same members in the same order, but only because somebody keeps them that way.

The weakness is what happens when they drift. Neither switch has a default branch, so a member without a case produces nothing at all: no attribute in the HTML form, or no key in the abstract form. There is no compile error and no exception. Somebody who adds a chart type and remembers only one of the two places gets a control that carries its chart type in one form and loses it in the other, and the omission shows up only when the generated form is inspected.

The facts I want side by side are therefore the enum member, its HTML label and its abstract name. I put them in a static read-only dictionary, ChartTypeSpellings, keyed by ChartTypeEnum, whose values are a small private class holding the two strings. The constructor takes both, so an entry cannot be written with one spelling left out. That property matters more to me than the shorter code: the pair becomes the unit one adds, and a reviewer sees both halves on a single line.

The first alternative the code suggests is to derive the abstract name with ToString, since XAxisLabels is already written that way just above the abstract switch. For the sixteen listed members it would give the same text. It would also write something for a value that is not listed, where the present code writes nothing. It would tie the abstract spelling to the enum member names as well, so a rename would quietly change the output. I prefer to keep the names explicit and keep the omission as it is.

The second alternative is a pair of mapping methods, one switch per form. That would tidy the two generators, but it would leave two sixteen-entry lists that have to agree, which is the problem itself. A switch also repeats its enum prefix and its break on every case, whereas a table row holds just the data. So one table read by two short lookups it is.

The ampersand needs a decision. The present HTML cases for ColumnLine and Column3DLine contain the entity already written out, as "Column &amp; Line" and "Column 3D &amp; Line". If I carried that into the table, the HTML column would hold markup instead of a label, and the next person adding a combined chart would have to know about it. I store the plain text with a bare ampersand and pass it through System.Security.SecurityElement.Escape at the point of writing, the same call this generator's own comment describes for the axis titles.

Take Column3DLine as an example. Under the present lines the HTML form receives ChartType="Column 3D &amp; Line" followed by a space, and the dictionary receives Column3DLine under the key ChartType. Under the new lines the lookup returns the pair "Column 3D & Line" and "Column3DLine". Escaping turns the first into Column 3D &amp; Line, so the attribute text is identical, trailing space included, and the dictionary receives the second string untouched. The other labels contain only letters, digits and spaces, so the escape call returns them unchanged.

Pie3D is the other value I look at closely, because its HTML label does not follow its neighbours. Column3D is written as "Column 3D" with a space, while Pie3D is written as "Pie3D" without one. It may be deliberate or an old slip, and nothing in these lines settles it. Whatever reads the markup may depend on the present text, so the table keeps "Pie3D" in both columns. Having the rows next to each other at least makes the oddity easy to spot if someone wants to look into it later.

A value that is absent from the table has to behave as an unlisted value does now. For that reason I use TryGetValue in both places and write only when it succeeds. Indexing the dictionary directly would throw for such a value and turn a missing setting into a failed generation, which nobody is asking for. The lookup result goes into a local variable in each method, and the position of each write within its sequence does not move.

There is one trade to admit. A repeated case label in a switch is a compile error, whereas a repeated key in a dictionary initializer is found only at run time, when the static field is set up. That failure is loud, though: it throws no later than the first read of the table, so any run that generates either form reveals it. The mistake I am guarding against today is silent. I accept the swap, and the sixteen members are distinct because the present switches compile with them.

I considered bringing AxesSelectors into the same scheme, since its comments say that OnlyFunctionTypeSelector is written as "Indicators only" in the HTML form and keeps its member name in the abstract one. It has the same shape of problem in a much smaller list, and generalising the table to serve several enums would call for generic helpers that this need does not justify. The chart types are the long list and probably the one more likely to grow, so I keep the change to them and leave the selector switches alone.

A few comments have to follow the code. The opening description says that the two paths spell several enum values differently, and it should now say where the chart type pairs live. The comment above the HTML generator lists which values are escaped, and the chart label joins them. The comment above the abstract generator reasons that each switch adds at most one value to the dictionary; the chart type is no longer added by a switch, so that sentence has to cover the lookup too. The ChartType property comment gains a pointer to the table.

Nothing public changes. The new class and the table are private, the signatures of both generators stay, and the other nodes only yield typeof(QueryViewerNode), which is unaffected. The table is never modified after it is set up, so sharing it between all nodes is safe. I still want to check that no other part of this partial class already uses the two new names, though a clash would show at once when the project is built.

A test should walk all sixteen chart types and pin both outputs against literal expected strings, not against the table, since comparing the table with itself proves nothing. The rows that deserve attention are ColumnLine and Column3DLine, for a single level of escaping in the HTML form and none in the abstract one, and Pie3D, for its label without a space. One more case should set a number outside the listed members and confirm that the HTML form has no ChartType attribute and the dictionary has no ChartType key. Further enum members without an entry, if there are any, should behave in the same way.

@@ -6,7 +6,8 @@
  * generators bind eight of them to the control by the same ids. GetWebForm emits a gxQueryViewer
  * tag whose attributes come from GetUserControlProperties. GetAbstractWebForm passes a
  * name-to-value dictionary to WebLayoutHelper.UserControl, and the two paths spell several enum
- * values differently. IsVisibleProperty hides the chart type setting when the output type is a
+ * values differently; ChartTypeSpellings holds both spellings of every chart type side by side.
+ * IsVisibleProperty hides the chart type setting when the output type is a
  * pivot table or a table.
  */
 using System;
@@ -42,6 +43,46 @@
 	[VariableDef("ItemCollapseData", VariableVisibilityType_Enum.Hidden, "{InternalName}_ItemCollapseData", false)]
 	public partial class QueryViewerNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IVariablesGenerator, INodeIsVisibleProperty
 	{
+		#region Chart Type Spellings
+		// The two spellings of one chart type. The constructor takes both, so a chart type cannot
+		// be listed for one form and forgotten for the other.
+		private sealed class ChartTypeSpelling
+		{
+			// Plain label for the HTML form; it is XML-escaped when the attribute is written.
+			public readonly string HtmlForm;
+			// Compact name for the abstract form, written as it is.
+			public readonly string AbstractForm;
+
+			public ChartTypeSpelling(string htmlForm, string abstractForm)
+			{
+				HtmlForm = htmlForm;
+				AbstractForm = abstractForm;
+			}
+		}
+
+		// Every chart type that the forms can write, with the HTML label first and the abstract
+		// name second. A chart type without an entry here is left out of both forms.
+		private static readonly Dictionary<ChartTypeEnum, ChartTypeSpelling> ChartTypeSpellings = new Dictionary<ChartTypeEnum, ChartTypeSpelling>
+		{
+			{ ChartTypeEnum.Column, new ChartTypeSpelling("Column", "Column") },
+			{ ChartTypeEnum.Column3D, new ChartTypeSpelling("Column 3D", "Column3D") },
+			{ ChartTypeEnum.StackedColumn, new ChartTypeSpelling("Stacked column", "StackedColumn") },
+			{ ChartTypeEnum.StackedColumn3D, new ChartTypeSpelling("Stacked column 3D", "StackedColumn3D") },
+			{ ChartTypeEnum.Bar, new ChartTypeSpelling("Bar", "Bar") },
+			{ ChartTypeEnum.StackedBar, new ChartTypeSpelling("Stacked bar", "StackedBar") },
+			{ ChartTypeEnum.Area, new ChartTypeSpelling("Area", "Area") },
+			{ ChartTypeEnum.StackedArea, new ChartTypeSpelling("Stacked area", "StackedArea") },
+			{ ChartTypeEnum.Line, new ChartTypeSpelling("Line", "Line") },
+			{ ChartTypeEnum.Timeline, new ChartTypeSpelling("Timeline", "Timeline") },
+			{ ChartTypeEnum.Pie, new ChartTypeSpelling("Pie", "Pie") },
+			{ ChartTypeEnum.Pie3D, new ChartTypeSpelling("Pie3D", "Pie3D") },
+			{ ChartTypeEnum.Doughnut, new ChartTypeSpelling("Doughnut", "Doughnut") },
+			{ ChartTypeEnum.Funnel, new ChartTypeSpelling("Funnel", "Funnel") },
+			{ ChartTypeEnum.ColumnLine, new ChartTypeSpelling("Column & Line", "ColumnLine") },
+			{ ChartTypeEnum.Column3DLine, new ChartTypeSpelling("Column 3D & Line", "Column3DLine") }
+		};
+
+		#endregion
 		#region Internal Properties
 		// The node's caption is its internal name once one is set; with a null or empty internal
 		// name it falls back to the base class caption.
@@ -284,7 +325,8 @@
 
 		// Visible only when Type is neither PivotTable nor Table (see IsVisibleProperty); the
 		// resolver attribute names Type as the property it depends on. Both forms still write a
-		// ChartType value even when the property is hidden.
+		// ChartType value even when the property is hidden, each in its own spelling from
+		// ChartTypeSpellings.
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange:Type")]
 		[Category("Output")]
@@ -474,7 +516,8 @@
 		// Builds the HTML-form attribute list in a fixed order. The free-text values (axis titles,
 		// AutoRefreshGroup and ExportHeader) pass through SecurityElement.Escape, so characters
 		// such as & or quotes cannot end the attribute early; for example, a title Q1 & Q2 is
-		// written as XAxisTitle="Q1 &amp; Q2". Sizes, font settings and enum names are written as
+		// written as XAxisTitle="Q1 &amp; Q2". The chart type label is escaped in the same way.
+		// Sizes, font settings and the other enum names are written as
 		// they are. Unlike the abstract form, the titles and AutoRefreshGroup are written even
 		// when empty.
 		private string GetUserControlProperties(WebFormPart webFormPart)
@@ -538,59 +581,12 @@
 
 			// Maps each chart type to the label the HTML form expects, with spaces and sentence
 			// case; for example, StackedColumn3D becomes "Stacked column 3D". The ampersand in the
-			// two combined chart types is pre-escaped as &amp;. A value not listed here writes no
-			// ChartType attribute.
-			switch (this.ChartType)
-			{
-				case ChartTypeEnum.Column:
-					sb.Append("ChartType=\"Column\" ");
-					break;
-				case ChartTypeEnum.Column3D:
-					sb.Append("ChartType=\"Column 3D\" ");
-					break;
-				case ChartTypeEnum.StackedColumn:
-					sb.Append("ChartType=\"Stacked column\" ");
-					break;
-				case ChartTypeEnum.StackedColumn3D:
-					sb.Append("ChartType=\"Stacked column 3D\" ");
-					break;
-				case ChartTypeEnum.Bar:
-					sb.Append("ChartType=\"Bar\" ");
-					break;
-				case ChartTypeEnum.StackedBar:
-					sb.Append("ChartType=\"Stacked bar\" ");
-					break;
-				case ChartTypeEnum.Area:
-					sb.Append("ChartType=\"Area\" ");
-					break;
-				case ChartTypeEnum.StackedArea:
-					sb.Append("ChartType=\"Stacked area\" ");
-					break;
-				case ChartTypeEnum.Line:
-					sb.Append("ChartType=\"Line\" ");
-					break;
-				case ChartTypeEnum.Timeline:
-					sb.Append("ChartType=\"Timeline\" ");
-					break;
-				case ChartTypeEnum.Pie:
-					sb.Append("ChartType=\"Pie\" ");
-					break;
-				case ChartTypeEnum.Pie3D:
-					sb.Append("ChartType=\"Pie3D\" ");
-					break;
-				case ChartTypeEnum.Doughnut:
-					sb.Append("ChartType=\"Doughnut\" ");
-					break;
-				case ChartTypeEnum.Funnel:
-					sb.Append("ChartType=\"Funnel\" ");
-					break;
-				case ChartTypeEnum.ColumnLine:
-					sb.Append("ChartType=\"Column &amp; Line\" ");
-					break;
-				case ChartTypeEnum.Column3DLine:
-					sb.Append("ChartType=\"Column 3D &amp; Line\" ");
-					break;
-			}
+			// two combined chart types is escaped here to &amp;. A value missing from
+			// ChartTypeSpellings writes no ChartType attribute.
+			ChartTypeSpelling chartTypeSpelling;
+			if (ChartTypeSpellings.TryGetValue(this.ChartType, out chartTypeSpelling))
+				sb.AppendFormat("ChartType=\"{0}\" ", System.Security.SecurityElement.Escape(chartTypeSpelling.HtmlForm));
+
 			// The HTML labels differ from the enum names; for example, OnlyFunctionTypeSelector is
 			// written as "Indicators only". A value matching none of the four cases writes no
 			// attribute.
@@ -643,7 +639,8 @@
 		// differences that must be kept in step when either side changes. Here values are not
 		// XML-escaped, empty axis titles and an empty AutoRefreshGroup are left out, and enum
 		// values use compact names. Every key is added with Dictionary.Add, which throws on a
-		// duplicate key; each key here is added once, and each switch adds at most one value.
+		// duplicate key; each key here is added once, and the chart type lookup and each switch
+		// add at most one value.
 		private Dictionary<string, object> GetQueryPropertiesAbstract(WebFormPart webFormPart)
 		{
 			Dictionary<string, object> properties = new Dictionary<string, object>();
@@ -707,59 +704,11 @@
 			properties.Add("XAxisLabels", this.XAxisLabels.ToString());
 
 			// Compact chart names without spaces; for example, Column3DLine stays Column3DLine,
-			// where the HTML form writes Column 3D &amp; Line. A value not listed here adds no
-			// ChartType key.
-			switch (this.ChartType)
-			{
-				case ChartTypeEnum.Column:
-					properties.Add("ChartType", "Column");
-					break;
-				case ChartTypeEnum.Column3D:
-					properties.Add("ChartType", "Column3D");
-					break;
-				case ChartTypeEnum.StackedColumn:
-					properties.Add("ChartType", "StackedColumn");
-					break;
-				case ChartTypeEnum.StackedColumn3D:
-					properties.Add("ChartType", "StackedColumn3D");
-					break;
-				case ChartTypeEnum.Bar:
-					properties.Add("ChartType", "Bar");
-					break;
-				case ChartTypeEnum.StackedBar:
-					properties.Add("ChartType", "StackedBar");
-					break;
-				case ChartTypeEnum.Area:
-					properties.Add("ChartType", "Area");
-					break;
-				case ChartTypeEnum.StackedArea:
-					properties.Add("ChartType", "StackedArea");
-					break;
-				case ChartTypeEnum.Line:
-					properties.Add("ChartType", "Line");
-					break;
-				case ChartTypeEnum.Timeline:
-					properties.Add("ChartType", "Timeline");
-					break;
-				case ChartTypeEnum.Pie:
-					properties.Add("ChartType", "Pie");
-					break;
-				case ChartTypeEnum.Pie3D:
-					properties.Add("ChartType", "Pie3D");
-					break;
-				case ChartTypeEnum.Doughnut:
-					properties.Add("ChartType", "Doughnut");
-					break;
-				case ChartTypeEnum.Funnel:
-					properties.Add("ChartType", "Funnel");
-					break;
-				case ChartTypeEnum.ColumnLine:
-					properties.Add("ChartType", "ColumnLine");
-					break;
-				case ChartTypeEnum.Column3DLine:
-					properties.Add("ChartType", "Column3DLine");
-					break;
-			}
+			// where the HTML form writes Column 3D &amp; Line. A value missing from
+			// ChartTypeSpellings adds no ChartType key.
+			ChartTypeSpelling chartTypeSpelling;
+			if (ChartTypeSpellings.TryGetValue(this.ChartType, out chartTypeSpelling))
+				properties.Add("ChartType", chartTypeSpelling.AbstractForm);
 
 			// The selector keeps its enum member name here, for example OnlyFunctionTypeSelector,
 			// where the HTML form writes Indicators only.
